The secret map's layouts are read from the data folder once, on first use, and kept from then on. If a layout file is corrected, or one that was missing is supplied, the running server goes on using the old layout, or goes on treating the map as having none, until it restarts. Let server code ask for one map's layout to be read again, so that layout lookups and path finding for that map both follow the new file, and tell the caller whether the map now has a layout. A file that fails to load must leave the map as it was.

GetMapInfo looks a map up in m_LvInfos under the key chapter * 1000 + map, and only when the key is absent does it read the text file, build the SecretMapLvInfo and add it. That is right for normal play, because layouts are static data and the lookup should be cheap. The price is that the first answer is final: no path through this method ever replaces an entry once it has been added.

The missing case is as sticky as the found one. A FileNotFoundException is turned into null, and that null goes into the dictionary just like a real layout. Take chapter 1, map 2, which has key 1002 and the file SecretMap/Map_1_2 with extension .txt. If the file is absent at the first request, null is stored under 1002. If someone then supplies the file, the present lines find the key, skip the read and return null again. With the reload, ReloadMap(1, 2) reads the file, stores the layout under 1002 and returns true, and the next GetMapInfo(1, 2) returns that layout.

The layout is not the only thing that goes stale. The path component is created from the SecretMapLvInfo and kept in m_PathComponents under the same key. Replacing only the layout would leave the two disagreeing: the assign command gets its path component from this helper, while the resource command gets the layout itself, so one would follow the old map and the other the new. A reload therefore has to drop the path component as well. I remove it from the dictionary and dispose it if it is not disposed already, and the next request builds one from the fresh layout.

The simplest alternative is to remove the key and let the next GetMapInfo read lazily. I do not want that, because the failure would land in the wrong place. If chapter 1, map 2 has a good layout and the corrected file contains broken JSON, the good layout would be gone and the parse error would probably surface inside a player's command. Reading first and replacing afterwards means that the exception reaches whoever asked for the reload, while both dictionaries are still untouched.

To read in two places without two copies of the path format and the catch, I move the read into a private static ReadMapInfo, which returns the layout or null. GetMapInfo then calls it and adds the result, so its results stay the same: same key, same file name, null for a missing file, and any other exception still propagates with nothing stored. The catch stays as narrow as it is now, since widening it would make a broken file look like a map that does not exist.

A file that has been deleted is a different matter from one that is broken. ReadMapInfo returns null for it, so the reload stores null, drops the path component and returns false. That matches what a first request would find, and the boolean lets the caller notice it. Reloading a map that nobody has asked for yet simply works as its first read, because I assign through the indexer instead of calling Add, which would throw on an existing key.

There is one limit on the caller's side. Code that keeps a SecretMapLvInfo or a path component across a reload still holds the old object, and the path component will have been disposed. The known commands ask the helper for theirs by chapter and map, so a later command picks up the new one, but whether anything else stores these objects still has to be checked. I state this in the method's comment. I also assume that ConfigHelper.GetText goes to the file each time; that is worth confirming, since a cache there would defeat the reload.

A test should pin down four cases: a changed file gives a new layout and a new path component, a file supplied late turns null into a layout, a deleted file gives false and null, and a malformed file throws while GetMapInfo still returns the same instance as before. It should also check that reloading one map leaves another map's layout and path component alone.

@@ -16,6 +16,7 @@
     /// 秘境地图: the layouts of the secret map's maps, read once each from the data folder
     /// (SecretMap/Map_&lt;chapter&gt;_&lt;map&gt;.txt, as SecretMapLvInfo.Create reads it), and the
     /// path component of each map. InformationComponent creates it.
+    /// A layout that has been read is read again only by ReloadMap.
     /// </summary>
     public class SecretMapHelper : SingleComponent<SecretMapHelper>
     {
@@ -31,6 +32,21 @@
         private static int GetKey(int chapter, int map) => chapter * 1000 + map;
 
         /// <summary>
+        /// Reads the layout file of the map; null when there is no such file.
+        /// </summary>
+        private static SecretMapLvInfo ReadMapInfo(int chapter, int map)
+        {
+            try
+            {
+                return SecretMapLvInfo.Create(chapter, map, DData.RestoreJson(ConfigHelper.GetText($"SecretMap/Map_{chapter}_{map}", ".txt")));
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The layout of the map; null for a map that has no layout file.
         /// </summary>
         public SecretMapLvInfo GetMapInfo(int chapter, int map)
@@ -38,14 +54,7 @@
             int key = GetKey(chapter, map);
             if (!m_LvInfos.TryGetValue(key, out SecretMapLvInfo info))
             {
-                try
-                {
-                    info = SecretMapLvInfo.Create(chapter, map, DData.RestoreJson(ConfigHelper.GetText($"SecretMap/Map_{chapter}_{map}", ".txt")));
-                }
-                catch (FileNotFoundException)
-                {
-                    info = null;
-                }
+                info = ReadMapInfo(chapter, map);
                 m_LvInfos.Add(key, info);
             }
             return info;
@@ -68,6 +77,26 @@
             return component;
         }
 
+        /// <summary>
+        /// Reads the layout file of the map again and drops the map's path component, which is
+        /// built anew when it is next asked for. Do not keep a layout or path component across this.
+        /// Returns whether the map has a layout now.
+        /// </summary>
+        public bool ReloadMap(int chapter, int map)
+        {
+            int key = GetKey(chapter, map);
+            // read first: if the file fails to load, the map keeps what it has
+            SecretMapLvInfo info = ReadMapInfo(chapter, map);
+            m_LvInfos[key] = info;
+            if (m_PathComponents.TryGetValue(key, out AStarPathComponent component))
+            {
+                m_PathComponents.Remove(key);
+                if (!component.IsDisposed)
+                    component.Dispose();
+            }
+            return info != null;
+        }
+
         protected override void OnDisposed()
         {
             foreach (AStarPathComponent component in m_PathComponents.Values)
